Make the spawner place enemies and bosses properly. Today spawn points snap to a whole-number grid in a square. Corner spawns land outside the radius the editor draws, the positive edge is never reached, and nothing stops a new enemy from appearing on top of a living one. With a small radius they pile up on a few spots. Spawns should fall anywhere inside the drawn circle and keep a gap, adjustable in the inspector and one unit by default, from living enemies where there is room. A crowded area must not block or delay a spawn.

Both spawn branches work out their position with the same expression: transform.position plus a Vector3 whose X and Z each come from Random.Range(-radius, radius). Because radius is an int, this picks the integer overload, which leaves out its upper bound. The comment on radius already says so: radius 5 gives whole-number offsets from -5 to 4.

That has three consequences. The area is a square, while OnDrawGizmosSelected draws a wire sphere of that radius, so what a level designer sees is not what the game uses. At radius 5 the corner (-5, -5) lies about 7.07 units from the spawner, well outside the drawn line, while on the positive side no axis offset goes beyond 4. And every point sits on a one-unit grid, so two spawns can easily get exactly the same coordinates.

The small case shows it best. With radius 1 each axis can only be -1 or 0, which leaves four possible points. A spawner that fills up to several enemies there must stack some of them unless they walk away in between. Nothing in either Instantiate call looks at what already stands at the chosen spot.

I want one routine that both branches call, so that normal enemies and bosses follow the same rule. For the shape, Random.insideUnitCircle times radius gives an evenly spread point in a flat disc, which matches the gizmo on the ground plane. Merely switching to the float overload of Random.Range would remove the grid and the lopsided edge but keep the square corners, so it solves only part of the problem.

For the gap, I considered a physics overlap test, but it would probably hit the floor or scenery and would need a layer setup that this class knows nothing about. Tags are already how this class recognises enemies, since the cap compares sizeenemy.Length with enemyCount. So I gather the positions of objects that share a tag with any entry in Objectman and measure against those. Reusing sizeenemy would be cheaper, but it is fetched before indexSpawn is picked again, so it may hold the wrong tag when a spawner mixes prefabs, and the boss branch has no such array.

The tags are read afresh on every spawn instead of being stored at startup. SpawnManager assigns Objectman[0] on its spawners from its own prefab list, so a stored set could go stale. Each distinct tag is looked up once per spawn, and empty entries are skipped, so a hole in the array does not upset the search. The cost falls only on frames that actually spawn, which timeSpawn spaces out.

Distance is measured on X and Z only. Spawned enemies probably settle onto the ground at a different height from the spawner, and a full three-dimensional distance would then count height as clearance and allow visible stacking. The spawn point itself keeps the spawner's height, as it does today.

The search must be bounded, because a tight circle can be full. I allow twelve tries, return the first candidate that is far enough from everything, and otherwise return the candidate whose nearest neighbour was farthest away. Skipping the spawn would be worse: in the boss branch indexSpawn and currentBoss are incremented before Instantiate, so a skipped call would silently lose a boss. With a fallback a position always comes back, and the interval, the counts and the deactivation at bossAmount are untouched.

Take a spawner at the origin with radius 5 and a living enemy at (3, 0, 4). Today the offset (3, 4) is a legal draw, and the new enemy appears exactly inside the old one. Under the new rule, a unit-circle draw of (0.5, 0.7) becomes (2.5, 0, 3.5), about 0.71 from that enemy, so it is below the gap of 1 and only remembered as the best so far. If the next draw is (-0.2, 0.4), the candidate (-1, 0, 2) is about 4.47 away and is returned.

Some edges fall out cleanly. With radius 0 the position is still the spawner's own. With no tagged objects around, the nearest distance is infinite and the first draw wins. Setting the gap to 0 accepts the first draw as well, which leaves plain random placement. Existing scenes pick up the default of 1 because they hold no saved value for the new field. I choose 1 because it equals the old grid step, so spacing stays on a familiar scale. The comment on radius describes the integer overload and has to change with the code.

A test should spawn many times at radius 5 and check that every flat offset is at most 5 long, allowing for float rounding. It should also put one tagged object inside a roomy circle and check the gap, then fill a radius 1 circle and check that a spawn still happens on schedule. For boss mode, it should confirm that exactly bossAmount entries appear in order, even when the circle is crowded.

@@ -6,6 +6,7 @@
  * entries in order, one per interval, and deactivates itself after bossAmount spawns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SpawnEnemy : MonoBehaviour {
@@ -20,8 +21,8 @@
     public float timeSpawn = 3;
     public int enemyCount = 10;
     /// <summary>
-    /// Offsets use the int overload of Random.Range, so radius 5 gives whole-number offsets from -5
-    /// to 4.
+    /// Spawn points fall anywhere in a flat circle of this radius around the spawner, the same
+    /// distance the editor gizmo draws.
     /// </summary>
     public int radius;
     public string Type = "Enemy";
@@ -41,6 +42,12 @@
     /// </summary>
     public int bossAmount;        // total boss mon
     public int currentBoss;
+    /// <summary>
+    /// Wanted ground distance between a new spawn and the living objects that share a tag with any
+    /// Objectman entry. 0 turns the check off.
+    /// </summary>
+    public float spacing = 1;
+    private const int positionTries = 12;
     
     public virtual void  Start (){
         if (!bossSpawn)
@@ -65,7 +72,7 @@
             if ((sizeenemy.Length < enemyCount) && (Time.time > lastSpawnTime + timeSpawn)) {
                 lastSpawnTime = Time.time;
                 indexSpawn = Random.Range(0, Objectman.Length);
-                GameObject spawned = Instantiate(Objectman[indexSpawn], transform.position + new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius)), Quaternion.identity) as GameObject;
+                GameObject spawned = Instantiate(Objectman[indexSpawn], PickSpawnPosition(), Quaternion.identity) as GameObject;
                 if (infiniteMap) {
                     // Sets stats on the spawned copy, before its Start takes them as its maximums.
                     CharacterStats stats = spawned.GetComponent("CharacterStats") as CharacterStats;
@@ -80,7 +87,7 @@
                 // spawner deactivates.
                 indexSpawn ++;
                 currentBoss ++;
-                Instantiate(Objectman[indexSpawn-1], transform.position + new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius)), Quaternion.identity);
+                Instantiate(Objectman[indexSpawn-1], PickSpawnPosition(), Quaternion.identity);
                 if (currentBoss >= bossAmount)
                     gameObject.SetActive(false);
         }
@@ -94,5 +101,49 @@
         Gizmos.DrawWireSphere(transform.position, radius);
     }
     
+    /// <summary>
+    /// Picks a point inside the radius that keeps the wanted spacing. When every try is too close,
+    /// it returns the roomiest one, so a crowded circle never holds back a spawn.
+    /// </summary>
+    private Vector3 PickSpawnPosition (){
+        List<Vector3> occupied = FindOccupied();
+        Vector3 best = transform.position;
+        float bestDistance = -1;
+        for (int i = 0; i < positionTries; i++) {
+            Vector2 offset = Random.insideUnitCircle * radius;
+            Vector3 candidate = transform.position + new Vector3(offset.x, 0, offset.y);
+            float distance = NearestDistance(candidate, occupied);
+            if (distance >= spacing)
+                return candidate;
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // Reads the tags on every spawn, because Objectman entries can be replaced while playing.
+    private List<Vector3> FindOccupied (){
+        List<Vector3> occupied = new List<Vector3>();
+        List<string> tags = new List<string>();
+        foreach (GameObject prefab in Objectman) {
+            if (prefab == null || tags.Contains(prefab.tag))
+                continue;
+            tags.Add(prefab.tag);
+            foreach (GameObject other in GameObject.FindGameObjectsWithTag(prefab.tag))
+                occupied.Add(other.transform.position);
+        }
+        return occupied;
+    }
+
+    // Measures on X/Z only, so a difference in height does not count as room.
+    private float NearestDistance (Vector3 point, List<Vector3> occupied){
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 position in occupied)
+            nearest = Mathf.Min(nearest, Vector2.Distance(new Vector2(point.x, point.z), new Vector2(position.x, position.z)));
+        return nearest;
+    }
+
 	public void Main(){}
 }
